When a wait for a lock times out just as the lock changes hands, the deadlock handling acts on a stale or incomplete picture. It can abort a thread that released the object while the report was being written. It also fails at once with "Deadlock detected" if no holder is recorded at that instant, though the object may already be free.

An abort should go ahead only if the holder is still recorded as holding when the abort is decided, and the log should say when it was dropped. A missing holder should use up the normal five attempts before the exception, even though that takes longer.

The deadlock handling rests on one assumption: the LockItem found in m_locks after a timeout describes the thread that holds the object right now. The present code does not keep that true. The monitor and the record of its holder are two separate things that change at slightly different moments, and the timeout path reads the record as though the two always agreed.

The worst result is an abort of the wrong thread. After Monitor.TryEnter returns false, LockInternal takes m_locks just long enough to fetch the item, then builds a call dump, writes a log entry and only then calls KillLockingThread. That method calls Abort on m_lockThread without asking anything. Dumping a stack and writing a log are slow compared with releasing a lock, so the holder has plenty of time to finish. Nothing in the release bookkeeping clears m_lockThread, so the item still points at a thread that is now busy with unrelated work, and that work is what gets aborted.

Take a holder with managed id 7 and a waiter on attempt 1. The waiter fetches the item while m_linkCount is 1. During logging, thread 7 disposes, m_linkCount becomes 0 and the item leaves the dictionary. Under the present code the waiter still aborts thread 7. With the new check, KillLockingThread sees 0, returns false, and the waiter goes to attempt 2, where the object is probably free.

The second result is the opposite one: no record at all. An item is removed from m_locks as part of Dispose, while the monitor is probably let go a moment later, and on the way in the monitor is acquired before the item is added. A waiter whose timeout ends in either gap gets null from the lookup. The same happens if the holder has released completely between the timeout and the lookup. The present code treats null as hopeless and throws straight away.

In numbers: with attemtNo at 1 and lockItem null, the present code throws "Deadlock detected on object " plus the description, although a second TryEnter might succeed immediately. Under the new code the same input calls LockInternal with attemtNo 2. Only if every attempt up to the fifth times out does the caller get an exception, and if there is still no record then, the text is the same as today's.

There is also a half-made record. The entering thread adds a new LockItem inside the lock on m_locks, but calls MonitorEnter after leaving it. In between, another thread can find an item whose m_linkCount is 0 and whose m_lockThread is null. KillLockingThread would swallow the resulting failure in its empty catch, but GetCallDump probably reads the holder's id and name first, and that would surface as a NullReferenceException instead of a deadlock report. Moving the MonitorEnter call inside the same lock means an item found in the dictionary always has its holder.

That move also makes the new check trustworthy. If KillLockingThread is to decide on m_linkCount, every change of the count has to happen under the lock it reads it under. Entry now does, and Dispose has to follow: today it decrements outside m_locks and takes the lock only once the count is zero. I put the decrement, the removal and the clearing of m_obj into one locked block, so a waiter sees either a held item or a released one. Nested entries still work as before, because a count going from 2 to 1 leaves the item in place and the holder rightly remains a target.

The tempting stronger fix is to hold m_locks across the Abort call too, so that nothing can change between check and abort. I rule that out. Thread.Abort can block its caller while the target is inside a finally block, and a holder leaving a using statement runs Dispose in exactly such a block, where it needs m_locks. The waiter would hold m_locks and wait for the holder, while the holder waits for m_locks: a real deadlock inside the deadlock handler. So the check happens under the lock and the abort after it, with a comment explaining why.

That leaves a small gap between leaving the lock and the abort taking effect, and I would rather admit it than claim it is closed. What disappears is the wide gap that contains the stack dump and the log write. A handshake in which a releasing thread waits for a pending abort could close the rest, but it would depend on fine details of how the runtime delivers aborts, and that is a poor trade in code that exists to get out of trouble.

Comparing the count is enough; I do not need to look the item up again. Once an item reaches zero it is out of the dictionary, and the next entry on that object creates a new one. A released item therefore stays at zero, even if the same thread takes the object again a moment later. In that case the waiter skips the abort, tries again, and meets the new item on its own terms.

For a missing record I considered allowing exactly one extra try, but a separate limit would be one more rule to explain. Sharing the existing count of five keeps the method easy to read: the attempt limit is tested first, then the abort is attempted if there is someone to abort, then comes the retry. The cost is that an object entered by something that never records itself, such as a plain lock statement, now takes about five seconds with the default wait to produce its exception, where it takes about one today. That is a visible difference, and I accept it because failing a caller over a lock that has just come free is worse.

The deadlock report is still written before the abort, as now. If Abort blocks, the report is already out, which is when it is most useful. Since its text says "Abort locking thread", it would mislead when the abort is then dropped, so I add a warning naming the waiting thread and the object. KillLockingThread returns a bool for this: false means the item was already released, true means an abort was attempted, including the case where Abort itself throws and is ignored as before.

For callers nothing changes in how the class is used. The queue code wraps LockManager.Lock(m_syncObject) in a using statement, including in its ItemCount getter, so it benefits directly: a brief handover on that object no longer turns reading a count into an exception. A lock obtained without a timeout still returns the same kind of item and goes through the same entry bookkeeping.

A test should pin down the record rather than try to win a race. An item entered once and then disposed should make KillLockingThread return false and leave the former holder running. An item entered twice and disposed once should still count as held. For the missing record, a second thread can hold the object with plain Monitor calls and a short timeout can be passed to Lock: if the object is released after the first timeout but before the fifth, Lock should return an item; if it is never released, the exception should come after five waits and carry the short message without a dump.

@@ -2,7 +2,8 @@
  * Wraps Monitor locking with deadlock handling. A thread that enters an object gets a LockItem,
  * kept in a shared dictionary under that object until its entry count falls back to zero. If a
  * wait times out, LockInternal looks up the current holder, logs its details and stack, aborts the
- * holder's thread and tries again. After several such attempts it throws instead. Every successful
+ * holder's thread if it still holds the object, and tries again. If no holder is recorded at that
+ * moment it just tries again. After several such attempts it throws instead. Every successful
  * Lock call must be paired with Dispose on the returned item, which releases the monitor.
  */
 namespace GALVETIX.Audio.Utils
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Maps each object currently entered to its LockItem; every read and write happens inside
-        /// lock on the dictionary itself.
+        /// lock on the dictionary itself. The same lock guards the entry count and the holder of
+        /// each item, so an item found here always has a holder and at least one entry.
         /// </summary>
         private static Dictionary<object, LockItem> m_locks = new Dictionary<object, LockItem>();
 
@@ -48,7 +50,8 @@
 
             /// <summary>
             /// Counts nested entries, since Monitor lets the holding thread enter the same object
-            /// again; the dictionary entry is removed only when this reaches zero.
+            /// again; the dictionary entry is removed only when this reaches zero. A released item
+            /// is never reused, so zero stays zero. Changed only inside lock on m_locks.
             /// </summary>
             private int m_linkCount;
 
@@ -58,7 +61,8 @@
 
             /// <summary>
             /// The thread that made the most recent entry; it is the one aborted when another
-            /// thread times out waiting.
+            /// thread times out waiting. It keeps its value after the release, so it names the
+            /// current holder only while m_linkCount is above zero.
             /// </summary>
             private Thread m_lockThread;
 
@@ -85,10 +89,12 @@
                     var obj = this.m_obj;
                     try
                     {
-                        this.m_linkCount--;
-                        if (this.m_linkCount == 0)
+                        // The count and the dictionary entry change together, so a waiter that
+                        // timed out sees this item either as held or as released.
+                        lock (LockManager.m_locks)
                         {
-                            lock (LockManager.m_locks)
+                            this.m_linkCount--;
+                            if (this.m_linkCount == 0)
                             {
                                 LockManager.m_locks.Remove(this.m_obj);
                                 this.m_obj = null;
@@ -135,7 +141,8 @@
 
             /// <summary>
             /// Called only after the monitor has been acquired, so the count, time and holder are
-            /// updated by the owning thread.
+            /// updated by the owning thread. The caller must be inside lock on m_locks, so that no
+            /// waiter finds an item whose holder is not set yet.
             /// </summary>
             internal void MonitorEnter()
             {
@@ -144,16 +151,32 @@
                 this.m_lockThread = Thread.CurrentThread;
             }
 
-            internal void KillLockingThread()
-            {
+            /// <summary>
+            /// Aborts the recorded holder if it still holds the object. Returns false, and aborts
+            /// nobody, when the object was released after the caller looked this item up.
+            /// </summary>
+            internal bool KillLockingThread()
+            {
+                lock (LockManager.m_locks)
+                {
+                    if (this.m_linkCount == 0)
+                    {
+                        return false;
+                    }
+                }
+
                 try
                 {
+                    // Kept outside the lock on purpose: Abort can block while its target is in a
+                    // finally block, and the target may be there in Dispose, waiting for m_locks.
                     this.m_lockThread.Abort();
                 }
                 catch
                 {
                     // ignored
                 }
+
+                return true;
             }
 
             /// <summary>
@@ -225,7 +248,7 @@
             }
 
             LockItem lockItem;
-            // Timing out here is treated as a deadlock.
+            // Timing out here is treated as a deadlock once the attempts are used up.
             if (!Monitor.TryEnter(obj, timeout))
             {
                 lock (m_locks)
@@ -233,27 +256,33 @@
                     m_locks.TryGetValue(obj, out lockItem);
                 }
 
+                // Attempts 1 to 4 retry, and attempt 5 throws. With the one-second default, a
+                // caller waits about five seconds in total before the exception.
+                if (attemtNo >= 5)
+                {
+                    if (lockItem != null)
+                    {
+                        throw new Exception("Deadlock detected on object " + description + Environment.NewLine + lockItem.GetCallDump());
+                    }
+
+                    throw new Exception("Deadlock detected on object " + description);
+                }
+
+                // No recorded holder means there is no thread to abort. The object may be changing
+                // hands or already be free, so that case goes straight to the next attempt.
                 if (lockItem != null)
                 {
-                    // Attempts 1 to 4 each abort the holder and retry, and attempt 5 throws. With
-                    // the one-second default, a caller waits about five seconds in total before
-                    // the exception.
-                    if (attemtNo < 5)
-                    {
-                        AudioLogger.WriteLog(new Exception("Deadlock detected on object " + description + Environment.NewLine + "Abort locking thread" + Environment.NewLine + lockItem.GetCallDump()));
-                        lockItem.KillLockingThread();
-                        return LockInternal(obj, timeout, description, ++attemtNo);
-                    }
-                    else
-                    {
-                        throw new Exception("Deadlock detected on object " + description + Environment.NewLine + lockItem.GetCallDump());
-                    }
-                }
-                else
-                {
-                    // No recorded holder means there is no thread to abort, so it fails at once.
-                    throw new Exception("Deadlock detected on object " + description);
-                }
+                    AudioLogger.WriteLog(new Exception("Deadlock detected on object " + description + Environment.NewLine + "Abort locking thread" + Environment.NewLine + lockItem.GetCallDump()));
+
+                    // Writing the dump takes time, and the holder may have released the object
+                    // meanwhile; the log then has to say that nobody was aborted.
+                    if (!lockItem.KillLockingThread())
+                    {
+                        AudioLogger.WriteLog(AudioLogSeverity.Warning, string.Format("LockManager: Thread [{0}] skipped the abort, object {1} was already released", Thread.CurrentThread.ManagedThreadId, description));
+                    }
+                }
+
+                return LockInternal(obj, timeout, description, ++attemtNo);
             }
             else
             {
@@ -266,9 +295,12 @@
                         lockItem = new LockItem(obj);
                         m_locks.Add(obj, lockItem);
                     }
-                }
-
-                lockItem.MonitorEnter();
+
+                    // Still inside the lock, so the item and its holder become visible to other
+                    // threads at the same moment.
+                    lockItem.MonitorEnter();
+                }
+
                 return lockItem;
             }
         }
